The command-line test checks only the exact switch forms "/S", "/c:1234" and "/p 5678", plus an empty command line. Launchers do not always send switches that way. They may use the other letter case, "/c" with no handle, the handle as a separate argument after "/c", or joined to "/p" with a colon. Nothing checks that these still pick the right mode and window. Also, if a check fails partway through, that test leaves the saver in preview mode with a bogus window handle, and later tests are affected. Cover these command-line variants, and make sure both preview-related tests always restore the static state.

Today CommandLineChoosesTheMode builds a local parse lambda. Before each call it clears ScreenSaver.PreviewMode and ScreenSaver.PreviewWnd, then calls ScreenSaver.ParseCommandLine with two callbacks that record "saver" or "settings". It checks four command lines: "/S", an empty array, "/c:1234", and "/p" followed by "5678". At the very end it sets PreviewMode back to false and PreviewWnd back to null.

These are exactly the forms the parser is most likely written around, so the test proves little about anything else a launcher might send. A screen saver is started by the system's display settings, by the preview pane, and sometimes by hand from a shortcut or a shell. Those callers do not all agree on letter case or on where the handle goes. The parser probably lowers the first argument and then takes the handle either after a colon or from the next argument. If so, "/s", "/C:1234", "/P 5678", "/c 1234" and "/p:5678" should behave like their documented twins, and a bare "/c" should open settings with no owner window. None of that is pinned down now. A regression such as a case-sensitive comparison or a missing branch for the next-argument handle would pass unnoticed.

The second weakness is in the cleanup. The restore at the end of CommandLineChoosesTheMode is plain code after the asserts, not in a finally. Suppose the check that PreviewMode is true passes and the handle check then fails. The method leaves with PreviewMode true and PreviewWnd wrapping handle 5678. Tests are serialised by the assembly attribute, but they share the process. SaverDrawsFiguresThatFadeAsNewOnesCome then constructs a SpiroSaver.SpiroSaver, which probably reads these statics in its constructor or on load and would try to fit itself to a window that does not exist. One failure would then show up as a second, confusing failure elsewhere. PreviewSaverFillsThePreviewWindow already restores in a finally, so the fix is to bring the command-line tests into line with it.

I will lift the parse lambda into a private static helper, Parse, with a params string array, and put the two-line reset into a private static ResetStatics. The lambda works inside one test but cannot be shared with the new ones. Copying it three times would mean three copies of the reset to keep in step with whatever statics ScreenSaver grows. Parse calls ResetStatics before parsing, exactly as the lambda cleared both fields before each call, so every check still sees only what its own command line set. The callbacks keep the same form, assigning "saver" or "settings" to a captured local, so the delegate types ParseCommandLine expects are matched as before. With params, the empty case becomes Parse() and still passes an empty array, as new string[0] did.

CommandLineChoosesTheMode keeps every one of its checks, in the same order and with the same expected values. It only moves them inside a try and its restore into a finally. PreviewSaverFillsThePreviewWindow's finally calls ResetStatics instead of repeating the two assignments, so the reset is written in one place.

For case, a new test CommandLineIgnoresTheCaseOfSwitches runs three command lines. "/s" should give "saver" with PreviewMode false. "/C:1234" should give "settings" with a window whose Handle is 1234. "/P" then "5678" should give "saver" with PreviewMode true and Handle 5678. These mirror the existing checks with the letter case flipped, so a failure points straight at case handling rather than at anything else.

For handle placement, CommandLineTakesTheHandleInEitherForm runs three more. A bare "/c" should give "settings", PreviewWnd null and PreviewMode false: that is the open-from-the-file-manager case, where there is no parent to own the dialog. "/c" then "1234" should give "settings" with Handle 1234, the handle arriving as the next argument. "/p:5678" should give "saver", preview mode, and Handle 5678, the colon form applied to /p. Together with the existing "/c:1234" and "/p 5678" checks, both switches are now covered in both forms.

Some edge cases I leave out on purpose. "/p" with no handle, and an unknown switch such as "/x", are probably answered by the parser with a message box or by doing nothing at all. A message box would block the test run, and I cannot assert a behaviour the parser may well not define. Neither goes in. I also do not test a non-numeric handle, for the same reason: whether it throws or is ignored is a decision for ScreenSaver, not something this test file should invent.

Two examples show the difference in the new checks. Under the present lines, "/s" is never parsed by any test, so a parser that compared case-sensitively against "/S" would pass every test. Under the new lines, Parse("/s") must return "saver", and such a parser would return null and fail with a clear expected/actual pair. In the second example, "/p:5678" currently has no test. If the parser read the handle only from args[1], it would find no second argument, and the new check expecting Handle 5678 would catch it.

For cleanup, take the failure scenario above. Today, a failed handle check after "/p 5678" leaves PreviewMode true and the handle 5678 behind. With the try/finally, ResetStatics runs on the way out and the next test starts with PreviewMode false and PreviewWnd null, the same state as after a passing run. The two new tests use the same pattern, so a failure in the case or handle checks cannot leak preview mode either.

The header comment says all three tests set and reset ScreenSaver's static state. That stops being true in two ways: there are now five tests, and the reset happens even when a check fails. So I will reword it to say that the tests set the static state and that those touching preview mode or the command line restore it even on failure. I will also mention that switches are checked in either case and handles in either form.

No new imports are needed, because IntPtr, Func-free helpers and the Xunit attributes are already in use. Nothing outside this file calls into it, and no existing assertion is weakened or removed, only re-indented into the try blocks.

@@ -1,7 +1,9 @@
 /*
  * Drives the saver form through its private timer handler and checks the figures it keeps and
  * paints. It also checks how ScreenSaver reads the command line and how the form fits a preview
- * window. All three tests set and reset ScreenSaver's static state.
+ * window, with switches in either letter case and handles after a colon or as the next argument.
+ * The tests set ScreenSaver's static state; those that touch the command line or preview mode
+ * restore it in a finally, so a failed check cannot leave preview mode on for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +62,69 @@
     [Fact]
     public void CommandLineChoosesTheMode()
     {
-        string ran = null;
-        // Clears both statics before each parse, so each assert sees only what that command line
-        // set, and returns which callback ran, or null.
-        Func<string[], string> parse = args =>
+        try
         {
-            ran = null;
-            ScreenSaver.PreviewMode = false;
-            ScreenSaver.PreviewWnd = null;
-            ScreenSaver.ParseCommandLine(args, "SpiroSaver", () => ran = "saver", () => ran = "settings");
-            return ran;
-        };
+            Assert.Equal("saver", Parse("/S"));
+            Assert.False(ScreenSaver.PreviewMode);
+            Assert.Equal("settings", Parse());
+            Assert.Null(ScreenSaver.PreviewWnd);
+            // /c:1234 opens settings with the handle after the colon, while /p takes the handle
+            // from the next argument and runs the saver in preview mode.
+            Assert.Equal("settings", Parse("/c:1234"));
+            Assert.Equal(new IntPtr(1234), ScreenSaver.PreviewWnd.Handle);
+            Assert.Equal("saver", Parse("/p", "5678"));
+            Assert.True(ScreenSaver.PreviewMode);
+            Assert.Equal(new IntPtr(5678), ScreenSaver.PreviewWnd.Handle);
+        }
+        finally
+        {
+            // Restores the statics so later tests start outside preview mode, even after a
+            // failed check.
+            ResetStatics();
+        }
+    }
 
-        Assert.Equal("saver", parse(new[] { "/S" }));
-        Assert.False(ScreenSaver.PreviewMode);
-        Assert.Equal("settings", parse(new string[0]));
-        Assert.Null(ScreenSaver.PreviewWnd);
-        // /c:1234 opens settings with the handle after the colon, while /p takes the handle from
-        // the next argument and runs the saver in preview mode.
-        Assert.Equal("settings", parse(new[] { "/c:1234" }));
-        Assert.Equal(new IntPtr(1234), ScreenSaver.PreviewWnd.Handle);
-        Assert.Equal("saver", parse(new[] { "/p", "5678" }));
-        Assert.True(ScreenSaver.PreviewMode);
-        Assert.Equal(new IntPtr(5678), ScreenSaver.PreviewWnd.Handle);
-        // Restores the statics so later tests start outside preview mode.
-        ScreenSaver.PreviewMode = false;
-        ScreenSaver.PreviewWnd = null;
+    [Fact]
+    public void CommandLineIgnoresTheCaseOfSwitches()
+    {
+        try
+        {
+            // Launchers do not agree on letter case: the same switches in the other case must
+            // choose the same mode and window.
+            Assert.Equal("saver", Parse("/s"));
+            Assert.False(ScreenSaver.PreviewMode);
+            Assert.Equal("settings", Parse("/C:1234"));
+            Assert.Equal(new IntPtr(1234), ScreenSaver.PreviewWnd.Handle);
+            Assert.Equal("saver", Parse("/P", "5678"));
+            Assert.True(ScreenSaver.PreviewMode);
+            Assert.Equal(new IntPtr(5678), ScreenSaver.PreviewWnd.Handle);
+        }
+        finally
+        {
+            ResetStatics();
+        }
+    }
+
+    [Fact]
+    public void CommandLineTakesTheHandleInEitherForm()
+    {
+        try
+        {
+            // /c without a handle opens settings with no owner window.
+            Assert.Equal("settings", Parse("/c"));
+            Assert.Null(ScreenSaver.PreviewWnd);
+            Assert.False(ScreenSaver.PreviewMode);
+            // The handle may follow a colon or come as the next argument, for /c as for /p.
+            Assert.Equal("settings", Parse("/c", "1234"));
+            Assert.Equal(new IntPtr(1234), ScreenSaver.PreviewWnd.Handle);
+            Assert.Equal("saver", Parse("/p:5678"));
+            Assert.True(ScreenSaver.PreviewMode);
+            Assert.Equal(new IntPtr(5678), ScreenSaver.PreviewWnd.Handle);
+        }
+        finally
+        {
+            ResetStatics();
+        }
     }
 
     [Fact]
@@ -114,9 +153,24 @@
             }
             finally
             {
-                ScreenSaver.PreviewMode = false;
-                ScreenSaver.PreviewWnd = null;
+                ResetStatics();
             }
         }
     }
+
+    // Clears both statics before parsing, so each check sees only what this command line set,
+    // and returns which callback ran, or null.
+    private static string Parse(params string[] args)
+    {
+        string ran = null;
+        ResetStatics();
+        ScreenSaver.ParseCommandLine(args, "SpiroSaver", () => ran = "saver", () => ran = "settings");
+        return ran;
+    }
+
+    private static void ResetStatics()
+    {
+        ScreenSaver.PreviewMode = false;
+        ScreenSaver.PreviewWnd = null;
+    }
 }
